After a privilege card upload, the caller learns only whether it succeeded, not how many cards the server accepted, even when the run stops partway. The progress figure doesn't help: it is too high after the first chunk and can drop later. Let callers read the number of cards accepted in the latest run, including a failed one, and make the progress message show that same running number.

UploadModifiedPrivilageCards sends cards in chunks and answers with a single bool. False covers two failed inserts and every exception, so a run that delivered most of its cards looks the same as one that delivered none. The method is public, so code outside the class can start it and then has nothing to tell the user beyond success or failure. The number it does produce goes only into the progress text, and that number is wrong: it is i times the size of the latest chunk, with i starting at 1 and raised before the message is built.

Take two accepted chunks of 150 and 80 cards. Under the present lines the first message ends in 300, because i is already 2, and the second ends in 240, because i is 3 and the chunk is 80. The figure starts too high and then goes backwards. With a running total the messages end in 150 and 230, and the caller reads 230 afterwards. If instead the 150 are accepted and the next chunk is refused twice, the method still returns false, but the count says 150 where today nothing says so.

I want the count on the instance as a read-only property and not as an out argument. The method is already called without arguments from the class's own sync run, and that call should keep compiling and behaving as it does. A property also serves someone who keeps the SyncFramework object after a full upload, which an out argument on this one method would not. Returning an int in place of the bool would lose the failure signal and break anyone who tests the result.

Two placements matter. The reset to zero belongs ahead of the try, so that a second run on the same object never shows the first run's total, even if it fails before any card is sent. The addition belongs right after the chunk's row count is taken and before the cursor is moved, since converting the last row's key can throw and by then the service has already reported the cards as accepted. A refused chunk adds nothing, and a chunk that is refused once and then accepted counts once. If the insert call itself throws, those cards are not counted, although the server may have stored them; the property's comment therefore speaks of cards reported as accepted.

With the total in place, i has no remaining purpose and goes away. The text in front of the number, the return values and the cursor movement stay as they are. A test with a fake service should pin down the 150 and 80 case for both the property and the messages, the refused second chunk with false and 150, and a second run on the same object that fails early and reads 0.

@@ -530,11 +530,22 @@
     }
 
 		/// <summary>
+		/// Number of privilege cards the sync service reported as accepted during the latest call
+		/// of UploadModifiedPrivilageCards. It is 0 before the first call. After a call that
+		/// returned false it holds the cards accepted before the failure.
+		/// </summary>
+		public int UploadedPrivilegeCardCount { get; private set; }
+
+		/// <summary>
 		/// This is public, unlike the other sync steps. It returns false after two failed
-		/// inserts. Every exception returns false.
+		/// inserts. Every exception returns false. In each case UploadedPrivilegeCardCount
+		/// tells how many cards were accepted.
 		/// </summary>
 		public bool UploadModifiedPrivilageCards()
 		{
+			// Reset outside the try, so a run that fails early never shows the count of an
+			// earlier run.
+			UploadedPrivilegeCardCount = 0;
 			
 			try
 			{
@@ -549,7 +560,7 @@
 				dv.RowFilter = VSb8aYHvXo(1031552717 ^ 1031735539);
 				max = Convert.ToInt64(VSb8aYHvXo(-1625176894 ^ -1625173550) + dv.ToTable().Rows[0][VSb8aYHvXo(-1193181301 ^ -1193061813)].ToString());
 			
-				int dataLength = 0, i = 1, failedcount = 0 , vertex = 0;
+				int dataLength = 0, failedcount = 0 , vertex = 0;
 				// The cursor starts at 0 and runs while below min, the value from dsServerMaxIDs,
 				// and Get_ModifiedPrivilageCards receives vertex and min as its range. With min
 				// 300 and chunks ending at 150 and 300, there are two calls.
@@ -568,9 +579,11 @@
 					if (result)
 					{
 						dataLength = ds.Tables[0].Rows.Count;
+						// Counted before the cursor moves: the service already has these cards, even
+						// if reading the last row's key throws.
+						UploadedPrivilegeCardCount += dataLength;
 						vertex = Convert.ToInt32(VSb8aYHvXo(1326206921 + -619857602 ^ 706354199) + ds.Tables[0].Rows[dataLength - 1][VSb8aYHvXo(1326206921 + -619857602 ^ 706387687)].ToString());
-						i++;
-						SetProgressMessage(VSb8aYHvXo(-2052138431 ^ -2052222279) + (i * dataLength).ToString());
+						SetProgressMessage(VSb8aYHvXo(-2052138431 ^ -2052222279) + UploadedPrivilegeCardCount.ToString());
 					}
 					else
 					{
